Enumerating the same result set twice quietly runs the read command against the storage a second time. Callers that expect exactly one pass over the rows cannot ask for that. A single-use variant is wanted that fails loudly on a second enumeration instead of re-querying.

Today `GetEnumerator` does one thing before building the reader: it throws `ObjectDisposedException` when `Storage.Disposed` is set. After that it always returns a fresh `ResultSetEnumerator` with the same command and parameters. The header comment says plainly that the sequence can be enumerated more than once and that the command runs again each time. That is fine for deliberate reuse. It is also a trap: a caller that walks the sequence twice, for example calling `Count()` and then `foreach`, hits the storage twice and may see different rows each time. Nothing in the class lets a caller say "this must be read once".

I want this as an opt-in on the enumerable itself, because the enumerable is the object handed out to callers. The readers build it with the seven-argument constructor, passing `EmptyTypedRecord.Value` or the given parameters. I leave that constructor as it is and add an overload that takes one more `singleEnumeration` flag and chains to the existing one. Every current caller keeps the old behaviour without change. The flag defaults to false, which keeps today's re-query semantics.

Materialising the rows into a list on first pass would be another option. It would give up the deferred, streaming reading that the class exists to provide, so I reject it.

In `GetEnumerator` the disposed check stays first, so a disposed storage still reports `ObjectDisposedException` exactly as now. After it, when single-use is on, a second call throws `InvalidOperationException`. The first call marks the instance as enumerated before returning the enumerator. The mark is set when the enumerator is handed out, not on `MoveNext`. So obtaining a second enumerator is refused even if the first one was never moved. The plain bool is not synchronised. Concurrent `GetEnumerator` calls on one single-use instance are not guarded, and I accept that because these readers are used per session.

The header comment has to say that single-use instances reject a second enumeration. Take two `foreach` loops over the same instance. With the seven-argument constructor, both loops run and the command executes twice, as today. With the new overload and `true`, the first loop runs and the second throws `InvalidOperationException`. Tests should pin down three things: the default path still allows two enumerations, the single-use path throws on the second `GetEnumerator`, and a disposed storage still gives `ObjectDisposedException` first.

@@ -3,7 +3,9 @@
  * GetEnumerator; reading starts on the enumerator's first MoveNext. Each GetEnumerator call checks
  * that the storage is not disposed and returns a new ResultSetEnumerator carrying the same
  * command, parameters, identifier provider, logger, construction flag and provider. As a result,
- * the sequence can be enumerated more than once, and the command runs again each time.
+ * the sequence can be enumerated more than once, and the command runs again each time, unless
+ * the enumerable is created as single-use: then a second GetEnumerator call throws
+ * InvalidOperationException instead of running the command again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,20 @@
 			this.Storage = storage;
 			this.Logger = logger;
 		}
+
+		/// <summary>
+		/// When <paramref name="singleEnumeration"/> is true, the sequence may be enumerated only once,
+		/// so the read command is never executed a second time by accident.
+		/// </summary>
+		public ResultSetEnumerable ( ICommand readCommand, IDataStorage storage, IRecord parameters, IIdentifierProvider<TIdentifier> identifierProvider, ILogger logger, bool useResultSetForConstruction, IPersistenceServiceProvider provider, bool singleEnumeration )
+			: this ( readCommand, storage, parameters, identifierProvider, logger, useResultSetForConstruction, provider )
+		{
+			SingleEnumeration = singleEnumeration;
+		}
+		#endregion
+		#region HAS - Single Enumeration
+		readonly bool SingleEnumeration;
+		bool Enumerated;
 		#endregion
 
 		#region IMPL - GetEnumerator - Generic
@@ -76,6 +92,12 @@
 		{
 			if ( Storage.Disposed )
 				throw new ObjectDisposedException ( "DataStorage", "Opening object reader failed because persistence session was disposed." );
+			if ( SingleEnumeration )
+			{
+				if ( Enumerated )
+					throw new InvalidOperationException ( "Result set may be enumerated only once; its reader has already been opened." );
+				Enumerated = true;
+			}
 
 			return new ResultSetEnumerator<TItem, TIdentifier> ( ReadCommand, Storage, Parameters, IdentifierProvider, Logger, UseResultsetForConstruction, Provider );
 		}
